When a dimension filter is converted to restriction criteria, any condition whose property the dimension does not have is silently left out. The caller gets a shorter result and cannot tell that it no longer says what the filter said, or which property name was the cause.

Callers should be able to ask, for a whole filter or for a set of conditions, which property names the dimension does not know, each name listed once. The answer must always agree with what the conversion leaves out. The conversion itself must keep producing the same criteria as today.

The conversion in ToEntityCriteria matches each condition as equal or not-equal, looks the property up with FirstOrDefault over dimension.Properties by exact name, and passes whatever it finds to CreateEntityCriteria. When the lookup finds nothing it passes null, and the Where that follows removes null criteria. The header comment states the outcome plainly: conditions whose property is not found are dropped. That is a deliberate rule, but it leaves no trace, because the returned list holds only the survivors.

A concrete case shows the gap. Take a dimension with the properties Region and Year, and an AND filter with an equal condition on Region and a not-equal condition on Regon. Today the conversion gives one criterion, for Region, under the outer condition AND. That is the same result as for a filter that never mentioned Regon at all. A caller who wants to tell the user about the misspelt name has to repeat the match and the lookup outside this class, and must hope that both copies keep comparing names in the same way.

I want to leave the conversion alone and add a question beside it: GetUnknownProperties, which returns the names that the conditions mention and the dimension lacks. For the example it returns a list with the single entry Regon, while ToDimensionCriteria still returns its one criterion for Region. If every property is known, the list is empty, so a caller can simply check whether there is anything in it.

Throwing on an unknown name would be the blunt alternative, but it changes what existing callers get, and some of them probably rely on stale names being skipped. An optional collecting parameter on ToEntityCriteria and ToDimensionCriteria would also work, yet it has to be threaded through BuildFilter as well, and it alters the signatures of public methods, which breaks already compiled callers and any use as a method group. A separate method has neither problem, and it also lets a caller check a filter before converting it.

The answer is only useful if it agrees with the conversion, so the two must not each own a lookup. The expression that finds a property by name already stands twice in ToEntityCriteria, once for each kind of condition. I move it into one private helper, FindProperty, with the same FirstOrDefault and the same == comparison, and use it in both branches and in the new method. If the name comparison ever changes, for instance to ignore case, the criteria and the reported names change together.

The filter needs its own entry point, because callers of ToDimensionCriteria hold a DimensionFilter and would otherwise have to match AND and OR themselves just to reach the conditions. That overload follows the shape of ToDimensionCriteria and hands the conditions of either branch to the overload that works on conditions. The outer condition makes no difference to which names are unknown, so both branches do the same thing.

A few edge cases matter. Two conditions on Regon, one equal and one not-equal, should yield the name once, since the caller wants to know which names are wrong and not how often they occur; Distinct takes care of that. The comparison stays case-sensitive, so region is reported when the dimension only has Region, which is right because the conversion drops that condition too. An empty set of conditions gives an empty list. I treat the property value as a string, which the comparison with p.Name strongly suggests but which still has to be checked against its declaration.

Tests should pin the mixed example for both an AND and an OR filter: the list contains only Regon, and the criteria contain only Region, with NotFilter still "false" for equal and "true" for not-equal. Further cases are a repeated unknown name, a name that differs only in case, and a filter in which every property is known. The most valuable check ties the two together: the conditions missing from the criteria are exactly those whose names are reported.

@@ -3,7 +3,8 @@
  * a filter as AND or OR, and BuildFilter wraps the converted conditions with that outer condition
  * and the dimension name. Each condition is matched as equal or not-equal, its property is looked
  * up by name among the dimension's properties, and it becomes an EntityCriteria. Conditions whose
- * property is not found are dropped.
+ * property is not found are dropped; GetUnknownProperties returns the names of those properties,
+ * so that a caller can tell when the criteria do not cover the whole filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,10 @@
         // Equal conditions set NotFilter to "false" and not-equal ones set it to "true"; the
         // result is then filtered to remove null criteria.
         return conditions.Select(c => c.Match<RestrictionXml.EntityCriteria>(
-                equal: equal => CreateEntityCriteria("false", dimension.Properties
-                    .FirstOrDefault(p => p.Name == equal.Property.Value), equal.Values),
-                notEqual: notEqual => CreateEntityCriteria("true", dimension.Properties
-                    .FirstOrDefault(p => p.Name == notEqual.Property.Value), notEqual.Values)))
+                equal: equal => CreateEntityCriteria("false",
+                    FindProperty(dimension, equal.Property.Value), equal.Values),
+                notEqual: notEqual => CreateEntityCriteria("true",
+                    FindProperty(dimension, notEqual.Property.Value), notEqual.Values)))
             .Where(c => c is not null)
             .ToList();
 
@@ -50,12 +51,40 @@
         }
     }
 
+    // Names of the properties that the conditions mention and the dimension lacks, each listed
+    // once. ToEntityCriteria drops exactly the conditions on these properties.
+    public static List<string> GetUnknownProperties(
+        this IEnumerable<DimensionFilterCondition> conditions,
+        Dimension dimension
+    )
+    {
+        return conditions.Select(c => c.Match<string>(
+                equal: equal => equal.Property.Value,
+                notEqual: notEqual => notEqual.Property.Value))
+            .Where(name => FindProperty(dimension, name) is null)
+            .Distinct()
+            .ToList();
+    }
+
     public static RestrictionXml.DimensionCriteria ToDimensionCriteria(
         this DimensionFilter filter,
         Dimension dimension)
         => filter.Match(
             and: and => BuildFilter("AND", dimension, and.Conditions),
             or: or => BuildFilter("OR", dimension, or.Conditions));
+
+    // The same check for a whole filter; AND and OR filters are treated alike.
+    public static List<string> GetUnknownProperties(
+        this DimensionFilter filter,
+        Dimension dimension)
+        => filter.Match(
+            and: and => and.Conditions.GetUnknownProperties(dimension),
+            or: or => or.Conditions.GetUnknownProperties(dimension));
+
+    // The one lookup behind both the criteria and the unknown names, so that they always agree.
+    // Returns null when the dimension has no property with exactly this name.
+    private static Property FindProperty(Dimension dimension, string name)
+        => dimension.Properties.FirstOrDefault(p => p.Name == name);
 
     internal static RestrictionXml.DimensionCriteria
         BuildFilter(string outerCondition, Dimension dimension,
